Asking for an immediate commit while saving or deleting a value is not always honoured. If the call has nothing to write, because the key is empty, the string is empty, the object is null or the object fails to serialize, the commit request is dropped without a word. Anything saved earlier without committing then stays pending and can be lost if the game dies. A call that passes commitSaves as true should always leave earlier pending changes committed, whether or not it wrote something itself. What gets stored, skipped or logged must stay as it is.

The commitSaves argument carries a request that is separate from the value being saved. PlayerPrefs keeps its changes in memory until PlayerPrefs.Save runs, and that call covers every pending change, not just the key most recently touched. So a caller that passes true is really saying "make everything durable now". The methods here treat it as "make this one value durable, if there turns out to be one".

The cause is the shape of the guards. DeleteKey, SaveBool, SaveInt and SaveFloat start by returning on a null or empty key, and the check on commitSaves sits below that return. SaveString returns on an empty value as well as an empty key. SaveObject has two such exits: one for a null object or empty key, and another after the serializer yields a null or empty result. Every one of those returns leaves before the commit check is reached.

An example makes it concrete. Suppose a caller does SaveInt("badge", 3) and then SaveString("name", "", true), meaning the second call to close the batch. Today the first call sets 3 in memory and leaves it pending. The second meets the empty value, returns, and never looks at commitSaves. The 3 is still only in memory, although the caller has asked for a commit and has no sign that it did not happen.

With the guard wrapped around the write alone, the same pair behaves as the caller expects. SaveInt sets 3 and leaves it pending as before. SaveString sees the empty value, skips PlayerPrefs.SetString, and then reaches the commit check with commitSaves true, so the pending 3 is saved. The key "name" is untouched in both versions, so whatever was stored under it remains.

The loss is usually hidden, because the game also commits when the application pauses and when it quits. That covers an orderly exit. It does not cover a crash or a forced kill between the skipped request and the next pause, and that is the window the argument exists to close. At least the cached social login token and the cutscene flag are saved with an immediate commit, so callers do lean on it.

I consider adding a commit check inside each early return. It would work, but it repeats the same block at every exit, twice in SaveObject, and the next guard somebody adds could forget it again. Turning each guard into a condition around the write leaves one path through the method, and the commit check at the end of that path cannot be bypassed by a skipped write.

Another option is to make an empty string or a null object clear the key, so that there is always something to write. I reject that. The comment in SaveString says plainly that an empty value leaves the existing one unchanged, and callers may depend on it, for instance when an identifier is not available yet. Whether that rule is ideal is a separate question. Here the stored data must come out exactly as it does now, and only the commit request changes its fate.

SaveBool can become simpler than the others. It currently repeats the key check, calls SaveInt without a commit, and then runs its own commit check. Once SaveInt honours the request for an empty key, SaveBool can hand commitSaves straight to it. The value is still 1 or 0, and PlayerPrefs.Save still runs at most once, because the only commit check left for that call is the one in SaveInt. SaveBool("", true, true) returns without committing today; afterwards it goes through SaveInt, stores nothing and commits.

SaveObject needs the most care because of the serialization failure. That case logs an error and returns, and both the message and its arguments have to stay. I put the failure and the successful SaveString call in the two branches of one if, inside the condition on the object and key, so the log still appears only when serialization gives nothing and the store happens only otherwise. SaveString is still called without the commit flag, which keeps it to a single commit at the end. A serializer that throws still propagates out before any commit, exactly as it does now.

For SaveObject("state", null, true), the present code leaves at the first guard: no serialization, no log, no commit. The new code also does no serialization and writes no log, since the outer condition is false, but it goes on to commit. For a non-null object whose serialized text is empty, the error is logged in both versions, and the difference is again just the commit afterwards. In neither case does the key change.

Calls with commitSaves left at false see no difference at all. The skipped write is still skipped and the final check does nothing. Calls that do write something with true also behave as before: one write, then one PlayerPrefs.Save. The only visible change is an additional save in calls that skip their write and ask for a commit. That probably costs a little disk work when nothing is pending, which is a fair price for an explicit request, and such calls should be rare.

I do not want to track whether anything is pending in order to avoid that extra save. Other code may well write to PlayerPrefs directly, so a flag kept here could be wrong, and a wrong flag would bring back the very loss I am removing. Asking PlayerPrefs to save unconditionally is simpler and cannot miss a change made elsewhere.

The comments have to follow the behaviour. The header says each save method returns silently on a null or empty key, which would now mislead a reader about the commit, so it should say that only the write is skipped. The note on empty strings stays true but should mention that a requested commit still runs. The note in SaveBool explains a commit check below it that no longer exists, so it needs to say that SaveInt does the single commit instead.

Tests should pin the skipped-write cases: an empty key for each method, an empty string, a null object and an object that serializes to nothing, each with commitSaves true after an earlier pending write. Observing the commit itself is awkward, since reading the value back through PlayerPrefs in the same process gives the in-memory value whether or not it was saved; a restart of the player or some seam around the save is probably needed. What is easy to assert in process is that an existing value survives a skipped write, and that SaveBool still stores 1 for true and 0 for false.

@@ -1,9 +1,10 @@
 /*
  * Static wrapper over Unity PlayerPrefs that saves and loads strings, ints, floats, bools and
- * JSON-serialized objects by key. Each save method returns silently on a null or empty key. It
- * then writes the value and calls PlayerPrefs.Save only when commitSaves is true; otherwise the
- * write waits for a later CommitSaves. Loaders return the supplied default for an empty key or a
- * missing entry.
+ * JSON-serialized objects by key. Each save method, and DeleteKey, silently skips its write on a
+ * null or empty key. PlayerPrefs.Save is called only when commitSaves is true; otherwise the write
+ * waits for a later CommitSaves. A requested commit runs even if the call itself wrote nothing,
+ * because it also covers the writes that earlier calls left pending. Loaders return the supplied
+ * default for an empty key or a missing entry.
  */
 using MideRel.Logs;
 using MideRel.Utils;
@@ -17,12 +18,11 @@
     {
         public static void DeleteKey(string key, bool commitSaves = false)
         {
-            if (string.IsNullOrEmpty(key))
+            if (!string.IsNullOrEmpty(key))
             {
-                return;
+                PlayerPrefs.DeleteKey(key);
             }
-            
-            PlayerPrefs.DeleteKey(key);
+
             if (commitSaves)
             {
                 CommitSaves();
@@ -32,13 +32,12 @@
         public static void SaveString(string key, string toSave, bool commitSaves = false)
         {
             // A null or empty string is not stored at all, so an existing value under the key
-            // stays unchanged rather than being cleared.
-            if (string.IsNullOrEmpty(toSave) || string.IsNullOrEmpty(key))
+            // stays unchanged rather than being cleared. A requested commit still runs.
+            if (!string.IsNullOrEmpty(toSave) && !string.IsNullOrEmpty(key))
             {
-                return;
+                PlayerPrefs.SetString(key, toSave);
             }
 
-            PlayerPrefs.SetString(key, toSave);
             if (commitSaves)
             {
                 CommitSaves();
@@ -47,29 +46,17 @@
         
         public static void SaveBool(string key, bool toSave, bool commitSaves = false)
         {
-            if (string.IsNullOrEmpty(key))
-            {
-                return;
-            }
-
             // Bools are stored as the int 1 or 0, so they read back through Load(key, int). The
-            // commit is left to the check below, so PlayerPrefs.Save runs at most once.
-            SaveInt(key, toSave ? 1 : 0);
-            
-            if (commitSaves)
-            {
-                CommitSaves();
-            }
+            // key check and the commit are left to SaveInt, so PlayerPrefs.Save runs at most once.
+            SaveInt(key, toSave ? 1 : 0, commitSaves);
         }
 
         public static void SaveInt(string key, int toSave, bool commitSaves = false)
         {
-            if (string.IsNullOrEmpty(key))
+            if (!string.IsNullOrEmpty(key))
             {
-                return;
+                PlayerPrefs.SetInt(key, toSave);
             }
-
-            PlayerPrefs.SetInt(key, toSave);
             
             if (commitSaves)
             {
@@ -79,12 +66,11 @@
 
         public static void SaveFloat(string key, float toSave, bool commitSaves = false)
         {
-            if (string.IsNullOrEmpty(key))
+            if (!string.IsNullOrEmpty(key))
             {
-                return;
+                PlayerPrefs.SetFloat(key, toSave);
             }
 
-            PlayerPrefs.SetFloat(key, toSave);
             if (commitSaves)
             {
                 CommitSaves();
@@ -93,21 +79,20 @@
         
         public static void SaveObject(string key, object toSave, bool commitSaves = false)
         {
-            if (toSave == null || string.IsNullOrEmpty(key))
+            if (toSave != null && !string.IsNullOrEmpty(key))
             {
-                return;
-            }    
-
-            // A null or empty serialization result is logged as an error and nothing is written.
-            var serializedObject = JsonUtil.Serialize(toSave);
-            if (string.IsNullOrEmpty(serializedObject))
-            {
-                JalsaVio.Log("SaveManager.Save(object): Failed to serialize object {0}.", LogLevelType.Error, toSave);
-                return;
+                // A null or empty serialization result is logged as an error and nothing is written.
+                var serializedObject = JsonUtil.Serialize(toSave);
+                if (string.IsNullOrEmpty(serializedObject))
+                {
+                    JalsaVio.Log("SaveManager.Save(object): Failed to serialize object {0}.", LogLevelType.Error, toSave);
+                }
+                else
+                {
+                    // Saved without committing, so the commit below runs once for the whole call.
+                    SaveString(key, serializedObject);
+                }
             }
-            
-            // Saved without committing, so the commit below runs once for the whole call.
-            SaveString(key, serializedObject);
             
             if (commitSaves)
             {
